ObjectiveOptimizationViewModelFactory always hands its view models the same occlusion model, reflection model, room simulator and filter designer, the ones it was constructed with. Anyone who wants to compare an alternative for one of these calculation stages has to gather all fifteen services and construct a second factory by hand. Please let a caller derive, from an existing factory, another that differs only in the stages they choose. Stages they don't name, and all other services, should carry over. The original factory, its export and what Create returns from it must stay as they are.

The factory takes its services once, keeps them in readonly fields, and passes them to every view model it builds. The comment above the fields says this outright, and the long return statement in Create bears it out: occlusionModel, reflectionModel, roomSimulator and filterDesigner are read straight from the fields, with no way for a caller to influence them. That is right for ordinary use, but it makes the four calculation stages fixed for the life of the factory.

Those four are the services a person would most naturally want to vary. The others are status, state, progress, session and similar collaborators, while these four are the occlusion, reflection, simulation and filter-design work itself. To try another reflection model today, a caller has to hold all fifteen services and call the constructor with them in the right order. The fields are private, so an existing factory cannot supply the fourteen that should stay the same; the caller has to fetch each one again, presumably from the container.

I want a method on the factory that returns a second factory with chosen stages replaced. I call it WithStages, with four optional parameters, one per stage. A stage that is omitted keeps the current factory's service, and the remaining eleven services always carry over. Named arguments make the common case read well: a caller who wants only another reflection model writes just that one argument.

The obvious alternative is a wider Create that takes the stage services next to the eight per-run inputs. I reject it because it mixes two kinds of argument in a list that is already long, and because code that works against IOptimizationFactory could not use it without the interface growing. A derived factory is itself an IOptimizationFactory, so it goes wherever one is accepted. The test runner already resolves this class from the container by its concrete type and puts it in an IOptimizationFactory array next to ObjectiveOptimizationFactory; a variant could sit in the same kind of array with no special handling.

Making the fields settable would be shorter still, but I don't want it. A container export may be shared by several importers, and one of them swapping the room simulator would silently change the results of the rest. Keeping the fields readonly and building a new object means the original factory cannot be affected, and the promise that one factory always passes on the same stored services still holds for each factory separately.

Concretely, take a factory built with occlusion model A, reflection model R, simulator S and designer D. Today every Create call on it passes A, R, S and D, and no call on the object can give anything else. With the new method, WithStages(reflectionModel: R2) returns a factory whose Create passes A, R2, S and D, while the first one goes on passing A, R, S and D. Calls also chain: following that with WithStages(occlusionModel: A2) gives A2, R2, S and D, because the second call starts from the already derived factory.

Null needs a clear meaning. Since the parameters default to null, an explicit null cannot be told apart from an omitted argument, so both mean that the stage is kept. I state this in the method's summary. It cannot be used to blank out a service, which is no loss, as a missing service only surfaces as a failure during Create. If the original factory was itself constructed with a null stage service, the derived one inherits that null unless the call supplies a replacement. Calling WithStages with no arguments yields a separate factory holding the same fifteen services, which is harmless.

The new method goes through the existing public constructor, so there is still one place that sets the fields. The hazard is argument order, but each service has its own distinct type in that parameter list, so a slip would most likely fail to compile. ImportingConstructor stays on the same constructor and the container keeps composing the class as before. A derived factory is an ordinary object that no container registers, and I say so in the summary. One thing to check is FactoryBase: if it imports anything by property, a factory built this way would not have those filled in.

The comments need to follow. The header should mention the new route and the one meaning of null there, and the fields comment should say that variation happens in a new factory and not by reassignment. The constructor's summary gains its second user, and the remark in Create explains that the stage services are whatever this particular factory holds. Create's own code needs no change at all.

A test should use recognisable stand-ins for the four stages and confirm that a derived factory uses the replacement and keeps the other three. It should then create from the original again and confirm it still uses its own services. Chaining two calls, passing an explicit null and passing no arguments each deserve a case, and so does resolving the class from the container by its concrete type, since that must keep working.

@@ -4,6 +4,9 @@
  * eight per-run inputs and passes everything on in the view model constructor's parameter order.
  * Nothing is validated here, so a null service is caught only by the checks in
  * OptimizationViewModel's constructor during Create.
+ * WithStages derives a second factory that replaces some of the four calculation stages (occlusion,
+ * reflection, simulation, filter design) and shares all other services. A null stage given there
+ * means "keep the current one".
  */
 using System.ComponentModel.Composition;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// All fields are readonly and set only in the constructor, so every view model this factory
-    /// creates receives the same stored services.
+    /// creates receives the same stored services. To vary a calculation stage, derive another factory
+    /// with WithStages; the fields of an existing factory never change.
     /// </summary>
     private readonly OptimizationStatusFactory optimizationStatusFactory;
     private readonly IFilterBankProvider filterBankProvider;
@@ -37,7 +41,8 @@
     #region Constructors
     /// <summary>
     /// Stores the services without checking them; a missing service surfaces only when Create is
-    /// called.
+    /// called. WithStages builds its factories through this constructor too, so the fields are set in
+    /// one place only.
     /// </summary>
     [ImportingConstructor]
     public ObjectiveOptimizationViewModelFactory(
@@ -75,6 +80,42 @@
     }
     #endregion
 
+    #region Stage Substitution
+    /// <summary>
+    /// Returns a new factory that uses the given services for the calculation stages and shares
+    /// every other service with this one. A stage that is omitted or null keeps this factory's
+    /// service. This factory is left unchanged, and the new one is not registered in any container.
+    /// </summary>
+    /// <param name="occlusionModel">Replacement occlusion model, or null to keep the current one.</param>
+    /// <param name="reflectionModel">Replacement reflection model, or null to keep the current one.</param>
+    /// <param name="roomSimulator">Replacement room simulator, or null to keep the current one.</param>
+    /// <param name="filterDesigner">Replacement filter designer, or null to keep the current one.</param>
+    public ObjectiveOptimizationViewModelFactory WithStages(
+                                    IOcclusionModel occlusionModel = null,
+                                    IReflectionModel reflectionModel = null,
+                                    IRoomSimulator roomSimulator = null,
+                                    IFilterDesigner filterDesigner = null)
+    {
+        // The argument order must match this class's constructor.
+        return new ObjectiveOptimizationViewModelFactory(
+                                    optimizationStatusFactory,
+                                    filterBankProvider,
+                                    optimizationStateFactory,
+                                    neverWarnFactory,
+                                    progressStateFactory,
+                                    renderJobProvider,
+                                    canStartStateFactory,
+                                    occlusionModel ?? this.occlusionModel,
+                                    reflectionModel ?? this.reflectionModel,
+                                    roomSimulator ?? this.roomSimulator,
+                                    sceneProvider,
+                                    filterDesigner ?? this.filterDesigner,
+                                    optimizerHostProvider,
+                                    sessionFactory,
+                                    distributionFactory);
+    }
+    #endregion
+
     #region IOptimizationFactory Members
     /// <summary>
     /// Returns a new view model on each call. Its constructor runs the whole occlusion, reflection,
@@ -85,6 +126,8 @@
     {
         // The argument order must match OptimizationViewModel's constructor, which interleaves
         // services and inputs: for example, optimalIirFilters comes second and settings ninth.
+        // The stage services are the ones this factory holds, so a factory derived with WithStages
+        // passes its replacements here without any further handling.
         return new OptimizationViewModel(optimizationStatusFactory, optimalIirFilters, filterBankProvider, optimizationStateFactory, neverWarnFactory, progressStateFactory, renderJobProvider, canStartStateFactory, settings, receiverAreas, targetInfosDataObject, occlusionModel, filterChannelGroups, simulationModel, simulationEngine, reflectionModel, roomSimulator, sceneProvider, availableIirFilters, filterDesigner, optimizerHostProvider, sessionFactory, distributionFactory);
     }
     #endregion
